Editing a software title from the selection list means picking its row and then moving over to the edit link, because double-clicking a row raises no task event. A host page should be able to opt in to having a double-click on a software row act like the edit link for that row. Header double-clicks and a disabled edit link should do nothing, and pages that don't opt in should see no change.

Today RelatedTaskItemClicked is described as being raised only when a related task item is clicked, and the end of MyInitialization hooks up link clicks without listening to the grid's mouse events. A double-click on a row therefore never reaches the control's subscribers. The software page subscribes to this one event and reads SelectedRowId to find the row, so the natural shortcut is to deliver the same event it already handles, with the edit link as sender.

I considered letting each page attach to the grid through the public SelectSoftwareGrid property. That would work, but every page would have to repeat the row check and then imitate an edit request itself. Doing it here keeps a single route for edit requests, whichever way they start. I make it a boolean property, EditOnDoubleClick, that starts out false, because a page that never asked for this should not suddenly receive edit requests from the grid. The grid subscription is made once during initialization and the handler consults the flag, so a page can switch the option at any time without handlers piling up.

The handler has three reasons to stay silent: the option is off, the edit link is disabled, or the row index is zero or less. The page selects row 1 as its first row, which fits row 0 being the header. Respecting Enabled matters because the page already toggles that property on the delete link; if it does the same for the edit link, a double-click must not get around it. The row also has to be right before the event goes out. If SelectedRowId differs from the double-clicked row, the handler assigns it first, so a subscriber reading it sees the row the user meant. When they already match I leave the selection alone, which avoids a needless round of selection notifications.

Take a double-click on row 4 while SelectedRowId is 2. Under the present lines no task event is raised. With the option on and the edit link enabled, SelectedRowId is set to 4 and RelatedTaskItemClicked is raised with the edit link as sender and empty event arguments. A double-click on row 0 raises nothing, and with the option off neither case raises anything from this handler. The summary on the event has to change too, since a link click is no longer its only source.

A test should pin down the default of false, the sender and selected row for a data row, and silence for row 0 and for a disabled edit link. Two things still have to be checked against the grid: whether a double-click also puts a cell into in-place editing, and whether an empty list shows a blank row 1. Either would probably be a matter for the grid's own settings rather than for this handler.

@@ -38,9 +38,23 @@
         protected RelatedTaskItem _editSoftwareTaskItem;
 
         /// <summary>
-        /// This event is raised when a related task item is clicked/hit.
+        /// This event is raised when a related task item is clicked/hit. With EditOnDoubleClick
+        /// set, double-clicking a software row raises it too, with the edit task item as sender.
         /// </summary>
         public event EventHandler RelatedTaskItemClicked;
+
+        private bool _editOnDoubleClick = false;
+
+        /// <summary>
+        /// When true, double-clicking a software row acts like clicking the edit task item for
+        /// that row. Off by default.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool EditOnDoubleClick
+        {
+            get { return _editOnDoubleClick; }
+            set { _editOnDoubleClick = value; }
+        }
 
         public SelectSoftwareGrid SelectSoftwareGrid
         {
@@ -149,7 +163,29 @@
             _specifyShareTaskItem.Name = "SpecifyShare";
             _specifyShareTaskItem.Click += new System.EventHandler(OnSpecifyShare);
 
+            _selectSoftwareGrid.CellDoubleClick += new GridCellClickEventHandler(SelectSoftwareGrid_CellDoubleClick);
+
             this.ResumeLayout();
+        }
+
+        /// <summary>
+        /// Row 0 is the header, so only rows below it count as software. A disabled edit task item
+        /// blocks the double-click as well.
+        /// </summary>
+        private void SelectSoftwareGrid_CellDoubleClick(object sender, GridCellClickEventArgs e)
+        {
+            if (!_editOnDoubleClick || !_editSoftwareTaskItem.Enabled || e.RowIndex <= 0)
+            {
+                return;
+            }
+
+            // Subscribers read SelectedRowId, so it has to name the double-clicked row first.
+            if (SelectedRowId != e.RowIndex)
+            {
+                SelectedRowId = e.RowIndex;
+            }
+
+            OnRelatedTaskItemClicked(_editSoftwareTaskItem, EventArgs.Empty);
         }
 
         /// <summary>
